The dagger-asterisk check only ever compares the principal diagnosis with the first secondary diagnosis. A record whose matching code sits second or later is treated as having no pair, so its principal is never exchanged. Whoever sets up the check should be able to choose how many secondary diagnoses it looks at, up to all of them. The first match in order wins, and empty entries after the first are passed over. When the match is not the first secondary, the details should state its position. A limit below one must be refused. A check created as today must behave exactly as it does now.

The loop in innerProcess runs with the bound `i < 1`, and the comment above it says what follows: only sdxArray[0] is ever passed to manDa. Everything inside the loop is already written in terms of i, though. The swap writes to sdxArray[i], reads getManSdx()[i] and calls setManSdx(manPdx, i). So the body can handle any slot, and the literal 1 is the only thing that keeps the check from looking further.

That matters because a pair is a relation between two codes, not between a code and a position. If the partner of the principal stands in the second slot, the module never asks about it. The principal then stays as it was, and whatever works on the record afterwards probably groups it by a code that should have moved to a secondary place.

I don't want to simply raise the bound for everyone. The drg calculation builds this module with no arguments, alongside several others, and a wider search there would change the principal on some records and with it probably the resulting group. The narrow search may be a deliberate rule of this grouper version; I can't tell from the loop. So the reach becomes a choice made at construction, and the parameterless constructor keeps a limit of 1. The existing caller compiles as it does and gets the same search.

A constructor argument suits this better than an extra parameter on process, because process is the MasterModule entry and its signature probably has to match its siblings. A setter would let the reach change between two records handled by the same instance, which nobody needs. I keep the value in a readonly field, and process hands it to innerProcess, which stays static. For looking at everything I add a public constant ALL_SECONDARIES equal to int.MaxValue, so a caller need not know how many secondaries a record can carry.

The loop condition becomes `i < secondaryLimit && i < sdxArray.Length`. The second half is what makes a generous limit safe: with a limit of 10 and three slots, the loop ends after slot 2 instead of running off the array. A limit of zero or less would silently turn the check off while the module still appears to run, so the constructor throws ArgumentOutOfRangeException for anything under 1.

Order needs a decision once more than one slot can match. The loop already breaks after a swap, and I keep that: slots are tried from 0 upwards and the first pair ends the search. Going on would be wrong, since after a swap the principal is a different code, and a further match would be judged against the new principal and could move it a second time.

Empty slots become relevant too. Beyond the first position an array may well have unused entries, and an empty code has nothing to pair with, so I skip those without asking the delegate. I deliberately leave slot 0 out of that rule. Today it goes to manDa whatever it holds, and I don't want to alter what a default module asks, even for an odd record.

Take a principal P with secondaries B, C and D, where manDa gives nothing for P with B but returns X for P with C. Under the present lines only P with B is tried, so no exchange happens: the principal stays P and the slots stay B, C, D. With a limit of 3, slot 0 is tried, then slot 1 answers X. The principal becomes X, the slots become B, P, D, and the ManDxM objects of the principal and slot 1 change places. D is never looked at. A module with the default limit still stops after B, exactly as now.

The details text also needs some thought. At present it gives the pair as old principal, dash, new principal, which is enough while the slot can only be the first. With a wider search a reader can't tell which secondary was involved, so for i above 0 I append the position counted from one. The example above gives "dagger-asterisk pair : P-X (secondary diagnosis 2)", with the same leading tab and trailing newline as before. For a match in slot 0 the text stays character for character what it is, whatever the limit, in case something reads it.

One assumption still has to be checked: getManSdx() must have an entry for each slot that sdxArray has. The existing swap indexes both with the same i, so they are probably parallel, but until now only index 0 has been exercised. If the second can be shorter, a match in a late slot would fail at that read, after the codes have already been exchanged. That should be settled before anyone switches on a wider limit.

Tests should pin down the default first: a match only in slot 1 leaves the record unswapped when the module is created without arguments, and a match in slot 0 yields the plain text. Then, with a limit of 2, the slot 1 match swaps codes and ManDxM objects and names position 2, while a match only in slot 2 is still ignored. Matches in two slots should swap the lower one alone. ALL_SECONDARIES on a short array should finish cleanly, an empty slot between two filled ones should be passed over, and limits of 0 and -1 should both be refused.

@@ -1,8 +1,9 @@
 /*
  * Runs the dagger-asterisk check on a DRGM record. The business delegate's manDa is given the
  * principal diagnosis and a secondary one. A non-empty answer becomes the new principal, and the
- * old principal moves into that secondary slot. process is the MasterModule entry and only
- * forwards to innerProcess.
+ * old principal moves into that secondary slot. How many secondary slots are tried is fixed when
+ * the module is created: only the first one unless a limit is given. The first pair found ends
+ * the check. process is the MasterModule entry and only forwards to innerProcess.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,15 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.drg51.module.MasterModule" })]
 	public class ManDa : Object, MasterModule
 	{
+		// Limit for trying every secondary diagnosis of a record.
+		public const int ALL_SECONDARIES = int.MaxValue;
+
+		// Limit of a module that is created without one.
+		private const int DEFAULT_SECONDARY_LIMIT = 1;
+
+		// Highest number of SDX slots that are tried, counted from slot 0. Always at least 1.
+		private readonly int secondaryLimit;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -49,7 +59,7 @@
 			139
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static DRGM innerProcess(DRGM drgM)
+		private static DRGM innerProcess(DRGM drgM, int secondaryLimit)
 		{
 			int pairsFound = 0;
 			drgM.setDetails("2. DAGGER-ASTERISK CHECKING\n");
@@ -57,21 +67,36 @@
 			{
 				global::com.drg51.@delegate.BusinessDelegate instance = BusinessDelegate.getInstance();
 				string[] sdxArray = drgM.getSdxArray();
-				// The bound of 1 means only sdxArray[0] is ever passed to manDa.
-				for (int i = 0; i < 1; i++)
+				// Slots are tried from 0 upwards and the first pair ends the search. A limit beyond
+				// the end of the array means every slot.
+				for (int i = 0; i < secondaryLimit && i < sdxArray.Length; i++)
 				{
+					// An empty slot after the first has no code to pair with the PDX. Slot 0 goes to
+					// manDa whatever it holds.
+					if (i > 0 && Condition.isEmpty(sdxArray[i]))
+					{
+						continue;
+					}
 					string asterisk = instance.manDa(drgM.getPdx(), sdxArray[i]);
 					if (!Condition.isEmpty(asterisk))
 					{
-						// With PDX A, slot 0 holding B and manDa returning X, PDX becomes X and
-						// slot 0 becomes A. The ManDxM objects of PDX and slot 0 are exchanged as
+						// With PDX A, slot i holding B and manDa returning X, PDX becomes X and
+						// slot i becomes A. The ManDxM objects of PDX and slot i are exchanged as
 						// well.
 						sdxArray[i] = drgM.getPdx();
 						drgM.setPdx(asterisk);
 						ManDxM manPdx = drgM.getManPdx();
 						drgM.setManPdx(drgM.getManSdx()[i]);
 						drgM.setManSdx(manPdx, i);
-						drgM.setDetails(new StringBuilder().append("\tdagger-asterisk pair : ").append(sdxArray[i]).append("-").append(drgM.getPdx()).append("\n").toString());
+						StringBuilder pairDetails = new StringBuilder();
+						pairDetails.append("\tdagger-asterisk pair : ").append(sdxArray[i]).append("-").append(drgM.getPdx());
+						// The position is counted from 1 and only given when it is not the first.
+						if (i > 0)
+						{
+							pairDetails.append(" (secondary diagnosis ").append(i + 1).append(")");
+						}
+						pairDetails.append("\n");
+						drgM.setDetails(pairDetails.toString());
 						pairsFound++;
 						break;
 					}
@@ -89,13 +114,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DRGM process(DRGM drgM)
 		{
-			return ManDa.innerProcess(drgM);
+			return ManDa.innerProcess(drgM, this.secondaryLimit);
 		}
 
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ManDa()
+		public ManDa() : this(DEFAULT_SECONDARY_LIMIT)
 		{
+		}
+
+		// secondaryLimit is the number of secondary diagnoses to try, in order. It may be larger
+		// than the number a record has; ALL_SECONDARIES always covers them all.
+		public ManDa(int secondaryLimit)
+		{
+			if (secondaryLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("secondaryLimit", "At least one secondary diagnosis must be tried");
+			}
+			this.secondaryLimit = secondaryLimit;
 		}
 	}
 }
